The layout test for flowing text can fail on a correct layout. It demands more than one line on every page, but the last page may legitimately hold only the final line of the last paragraph. It also never checks that lines go down the page in order, so lines drawn over each other would pass. The test should be reliable and catch overlapping lines.

The layout test adds forty paragraphs, each longer than one line, and saves them. For each page it reads the text runs, checks that each run starts at x = 72 and that its vertical position lies between 72 and 842 - 72, and appends the run's text. After the run loop it asserts `PdfText.Runs(reader, page).Count > 1` on every page, including the last. That last-page check assumes something the input does not promise. Where the text ends depends on line height and how the final paragraph wraps. If paragraph 39 breaks across a page so that only its last line spills over, the last page has exactly one run. The count is then 1 and the test fails, though the output is correct.

The other gap concerns order. The runs are only checked one at a time: left edge, vertical range, and joined text. A layout that never advances the baseline, drawing every line of a page at the same y, would pass all of these. Each run still starts at 72, lies in range, and the joined text still matches. The comment above the count check says several runs show the text was broken into lines, but several runs at one y are lines drawn on top of each other, not broken lines.

I keep the per-page count check on every page except the last, where it still holds: a full page that overflows must carry many lines. For the last page I do not invent a weaker per-page rule. Instead I count all runs in the document. Each of the forty paragraphs is longer than one line and starts on a new line, and every run is asserted to start at the left margin, so each run is a line of its own. The whole document must therefore have at least 80 runs. That total proves wrapping happened without depending on where the final page break falls. I also considered loosening the per-page check to at least one run, but that would drop the check that full pages really hold broken lines.

For order, I track the previous run's vertical position within each page and require every run to lie strictly below it. The matrix is in top-left coordinates, so a larger y means lower on the page. The tracker resets per page, because the first line of a new page sits back near the top. It starts at float.MinValue, so the first run of a page always passes. The range check already bounds it from below at 72.

Two examples. Suppose the last page holds only the closing line of paragraph 39. Today `Count > 1` sees 1 and fails. With the change, that page is exempt, and the document total stays at least 80, so the test passes. Now suppose a layout puts a page's lines all at y = 86. Today that passes. With the change, the second run at 86 is not greater than 86, and the test fails as it should.

@@ -40,11 +40,13 @@
             // Forty such paragraphs cannot fit on one page, so at least two pages are expected.
             Assert.True(reader.NumberOfPages >= 2);
             StringBuilder text = new StringBuilder();
+            int lines = 0;
             for (int page = 1; page <= reader.NumberOfPages; page++)
             {
                 // Every page keeps the default size of 595 by 842 points.
                 Assert.Equal(595, reader.GetPageSize(page).Width);
                 Assert.Equal(842, reader.GetPageSize(page).Height);
+                float previousY = float.MinValue;
                 foreach (KeyValuePair<float[], string> run in PdfText.Runs(reader, page))
                 {
                     // Each line starts at the left margin and stands within the top and bottom
@@ -53,12 +55,24 @@
                     // The vertical position must lie between the top and bottom margins, 72 to 770
                     // here.
                     Assert.InRange(run.Key[5], 72, 842 - 72);
+                    // Lines go down the page in order (y grows downwards), so no line is drawn
+                    // over or above the one before it.
+                    Assert.True(run.Key[5] > previousY);
+                    previousY = run.Key[5];
                     text.Append(run.Value);
+                    lines++;
                 }
-                // Several runs on a page show that text was broken into lines rather than set as
-                // one run.
-                Assert.True(PdfText.Runs(reader, page).Count > 1);
+                // Several runs on a full page show that text was broken into lines rather than
+                // set as one run. The last page may hold only the final line of the last
+                // paragraph, so it is left out here and covered by the total below.
+                if (page < reader.NumberOfPages)
+                {
+                    Assert.True(PdfText.Runs(reader, page).Count > 1);
+                }
             }
+            // Every run starts at the left margin, so each is a line of its own; forty paragraphs
+            // that each need more than one line give at least eighty lines in all.
+            Assert.True(lines >= 80);
             // Joining the runs must give back the input exactly, so wrapping neither drops nor
             // adds characters, spaces included.
             Assert.Equal(expected.ToString(), text.ToString());
